The on-time-hold timer panel gives its label a fixed width of 75 pixels, whatever room the panel has. In a wide panel a long translated text is cut off although there is free space beside it. In a narrow panel the label lies on top of the time field and catches touches meant for it.

The label should use exactly the room left of the field and wrap onto more rows when the text needs them. The field should stay at the right edge, at its present distance from the top, and the arrangement should hold when the panel changes size.

The panel holds two controls, and they are positioned without regard to each other. The field goes to x = panel width minus field width minus 2, at y = 14. The label gets `new Size(75,timeLabel.Height)` and no location, so it sits at the top left corner, 75 pixels wide, with whatever height a new `Label` starts with. Nothing relates the 75 to where the field begins, and that is the root of both symptoms.

Take a field that is 105 pixels wide. In a panel 300 wide it starts at x = 193, so there are 193 pixels to its left, yet the label uses 75 of them. A text that needs 120 pixels wraps inside the 75, and the second row probably falls below the label's single-row height, where nobody sees it. That matters because the text goes through translation, so its length is not something this class controls.

In a panel 150 wide the same field starts at x = 43. The label still reaches x = 75, so they share 32 pixels horizontally, and vertically they meet from y = 14 down. The label is added to `Controls` first, which in Windows Forms puts it in front. The left part of the field is therefore covered, and a touch there lands on the label and never reaches the control that opens the keypad. The main menu creates this panel with a width of `panelsize.Width - offDelayPanel_width`, so the width is a leftover and not a figure chosen to suit this label.

The obvious small fix is another constant in place of 75, but any constant is wrong for some panel width. Swapping the order in which the controls are added would rescue the touches, yet the field would then hide the end of the text. I want the label width derived from the field position: the label ends 2 pixels before the field, the same gap the field already keeps to the right edge. With the 300 wide panel that gives 193 - 2 = 191 pixels, and with the 150 wide one 43 - 2 = 41. The controls then cannot overlap horizontally at any width.

At 41 pixels most texts need several rows, so the height has to follow the text. `Label.GetPreferredSize` with a width and a height of 0 answers exactly that: the height of the text when wrapped to that width, with no limit on rows. I prefer it to measuring with `TextRenderer` myself, because the label knows which text rendering it uses and a separate measurement could disagree by a few pixels. It also covers a label font taller than the default label height. A single word wider than the label is still cut, and a panel too low for all the rows still clips the last ones; no arrangement inside these bounds solves that.

Anchors alone could stretch the label sideways, but they cannot recompute its height when the wrapping changes. So I put the arithmetic in one method, `ArrangeControls`, and call it both when the panel is built and from an `OnResize` override. Once that method owns the positions, the field's anchor must not move it as well, so the anchor becomes top and left. That has one visible effect. `AnchorStyles.Right` without top or bottom lets the field drift by half of any height change, so a panel growing 20 pixels taller moves it from y = 14 to y = 24. With the new arrangement it stays at 14, which is the distance the code asks for in the first place.

Construction order needs care. `InitializePanel` runs from the base constructor, and the existing comment on the location says that `Size` is set before that. Setting the size raises a resize, so `OnResize` in this class can run before either control exists. I keep the field in a member, `holdTimeField`, assign it only when both controls are ready, and let `ArrangeControls` return while it is null. The member has no initializer; C# runs initializers before the base constructor, so even one would not wipe the value, but there is no need for it.

The first arrangement belongs after the loop that sets `font_text_field`. If a property adjusts its own width to its font, the right edge should be computed from the final width, whereas the present code reads the width before the font is assigned. For a field that keeps its width the x position comes out the same as today.

In a panel so narrow that the field leaves no room, `field_left - FIELD_MARGIN` goes negative, so I clamp the label width at 0. The label then disappears and the field remains usable, which is the right priority on a touch screen. The field itself keeps the same x formula, so it can still start left of the panel edge in an extreme case, as it does now. If the base class changes the label's text or font later on, the height is only refreshed at the next resize; whether it does so still has to be checked.

A test should build the panel at a couple of widths and compare the bounds of the two children. It should pin that the label's right edge is 2 pixels before the field's left edge at both 300 and 150, that the field ends 2 pixels from the panel's right edge, and that its top is 14. It should then resize the same instance in both directions, including height only, and expect the same relations. Shrinking and widening again is worth its own check, since the label height must come back down once the text fits on fewer rows.

@@ -3,7 +3,11 @@
  * beside a label that repeats the field text. The field is wired to the base focus handler, so
  * touching it opens the keypad from TimerSettings, and it is added to propertylist so the base
  * setters reach it.
+ *
+ * The label gets the room to the left of the field and wraps its text there. Both controls are
+ * arranged again each time the panel changes size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +26,21 @@
         // Protected.
         // ==================================================================
         Label timedel;
+
+        /// <summary>
+        /// Gap in pixels between the label and the field, and between the field and the right edge.
+        /// </summary>
+        const int FIELD_MARGIN = 2;
+
+        /// <summary>
+        /// Distance in pixels from the top of the panel to the field.
+        /// </summary>
+        const int FIELD_TOP = 14;
+
+        /// <summary>
+        /// The time field. It is null until InitializePanel has created both controls.
+        /// </summary>
+        PropertyMaxTime holdTimeField;
 
         /// <summary>
         /// This field initializer runs before the base constructor calls InitializePanel, so the
@@ -65,14 +84,11 @@
             timeLabel.Font = HMISettings.font_text_label;
             // The label copies PropertyText only after it has been assigned above.
             timeLabel.Text = property.PropertyText;
-            timeLabel.Size = new Size(75,timeLabel.Height);
 
             this.Controls.Add(timeLabel);
             this.Controls.Add(property);
-            // The field is placed at x = panel width - field width - 2 and y = 14, which relies on
-            // the base constructor setting Size before InitializePanel runs.
-            property.Location = new Point(this.Size.Width - property.Width - 2, 14);
-            property.Anchor = AnchorStyles.Right;
+            // ArrangeControls owns the positions, so the anchor must not move the field as well.
+            property.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 
             // Adding the field here lets the base visibility, active and font setters reach it.
             propertylist.Add(property);
@@ -80,8 +96,42 @@
             foreach (BaseProperty prop in propertylist) {
                 prop.Font = HMISettings.font_text_field;
             }
+
+            // Both controls have their text and font now, so they can be measured and placed.
+            holdTimeField = property;
+            ArrangeControls();
         }
         
+        /// <summary>
+        /// Places the field at the right edge and gives the label the room that is left beside it.
+        /// The label is made as high as its wrapped text needs.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The base constructor can resize the panel before InitializePanel has run.
+            if (holdTimeField == null) {
+                return;
+            }
+
+            int field_left = this.Size.Width - holdTimeField.Width - FIELD_MARGIN;
+            holdTimeField.Location = new Point(field_left, FIELD_TOP);
+
+            // A panel without room for the label hides the label, not the field.
+            int label_width = Math.Max(0, field_left - FIELD_MARGIN);
+            // Height 0 means no limit on the number of rows.
+            int label_height = timeLabel.GetPreferredSize(new Size(label_width, 0)).Height;
+            timeLabel.Size = new Size(label_width, label_height);
+        }
+
+        /// <summary>
+        /// Arranges the label and the field again when the panel changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeControls();
+        }
+
         /// <summary>
         /// This override only calls the base implementation.
         /// </summary>
